The test base changes plug-in settings through `Set`, but it accepts any section and key. A misspelt name quietly creates a new setting that the plug-in never reads. The test then runs on the plug-in's defaults and can pass for the wrong reason. The made-up entry also stays in the config for the rest of the run, because undoing it puts back the value the test itself chose.

Changing a setting by name should work only for settings the plug-in actually has. A wrong name should fail at once, and the failure should say which names exist. Tests also need a way to read a setting's current value under the same rule.

`Set<T>` calls `Loaded.Config.Bind(section, key, value, "")`, reads `entry.Value` into `old`, assigns the new value, and queues a restore that writes `old` back. The comment above the `Bind` call gives the reason: `Bind` hands back the existing entry when the key is bound, and the default only matters for a new key. That works for names the plug-in declared. For a name it did not declare, `Bind` is the wrong tool.

Take a typo such as `Set("Monster Reactions", "Log Monster Reaction", true)`, with the final "s" missing. Under the present lines, `Bind` creates a fresh entry with value `true`, so `old` is `true`, and the assignment writes `true` again. The queued restore also writes `true`. Nothing the plug-in reads has changed, and the test continues against whatever "Log Monster Reactions" already holds. The stray entry stays in `Loaded.Config` after `Dispose`, because the restore had nothing different to put back. The config is also probably saved to the file under `BepInEx/config`, so the stray key reaches the disk as well. Whether the test passes then depends on the plug-in's defaults rather than on the setting it meant to change.

The fix is to look the name up before binding. `ConfigFile` in BepInEx keeps its bound entries keyed by `ConfigDefinition` and answers `ContainsKey`. Only names the plug-in or an earlier `Bind` declared are in that set. Orphaned lines read from the file but never bound are not counted. If the definition is absent, the lookup throws an `ArgumentException` naming the section and key. Once the name is known to exist, calling `Bind` is safe. It returns the existing entry and never uses the default I pass, so passing `default(T)` is harmless. `Bind` also already fails when `T` does not match the bound type, so I do not repeat that check.

I also considered fixing only the restore. I could note whether the key existed before and remove the entry afterwards. That would keep the config clean, but the test would still have run against the wrong setting and could still pass. Refusing the name up front is the only option that makes the test itself honest.

A bare "no such setting" message makes the fix slow, because the writer still has to find the right spelling. So the exception text should list what the plug-in does bind. If the section exists, it lists that section's keys in sorted order. In the typo example, the message would read "The plug-in has no setting [Monster Reactions] Log Monster Reaction. Section [Monster Reactions] has: …", followed by the keys bound there, which should probably include the correctly spelt "Log Monster Reactions". If the section itself is wrong, no key matches, and the message lists every bound section instead. Section matching is exact and case-sensitive, like `ConfigDefinition` equality, so a case slip in the section name shows the section list.

I will put the lookup in one private static helper, `Entry<T>`, so that `Set` and a new protected static `Get<T>` share the same rule. `Get` gives tests a way to read a setting's current value without the side effect of `Bind`. A test that read a value through its own `Bind` call could create a key just as `Set` did. `Get` is static because it only touches `Loaded`, matching the other static helpers such as `Tips` and `Monster`. The message-building helper, `Known`, sits beside them as a static method too. It uses only `Loaded.Config.Keys` and LINQ, which the file already imports.

The restore stays exactly as it is. A change records the value it found, restores run in reverse in `Dispose`, and a key set twice in one test still stacks two restores. The comment about `Bind` and defaults no longer describes `Set`, so I move that reasoning to the helper. It now says why `Bind` alone is unsafe and why it is safe once the name is confirmed. The header comment also promises that each test has its settings undone. It should now say that settings are only read or changed by names the plug-in bound.

There are a few edge cases. `new ConfigDefinition` itself rejects some characters in names, which already surfaces as an exception. That is fine here, because such a name cannot be a real setting. The value written into the file before the plug-in loads, "Log Monster Reactions", counts as known only once the plug-in binds it during load. That happens before any test's `Set` runs, because loading completes in the static constructor. A correct call such as `Set("Monster Reactions", "Log Monster Reactions", false)` behaves as it does today. The entry exists, `Bind` returns it, `old` captures its value, and the restore brings that value back.

Tests worth pinning down are these. A `Set` with a misspelt key throws, and the setting count in `Loaded.Config` does not change. A `Set` with a wrong section throws with the list of sections in its message. `Get` returns what `Set` just assigned, and after `Dispose` it returns the earlier value. A correct `Set` still round-trips through `Dispose` as before.

@@ -1,9 +1,10 @@
 /*
  * Provides the shared base for every test class: it loads the plug-in once for the whole run,
  * gives each test a new scene and the log written since that test began, and undoes the settings
- * the test changed. All console output is copied into one buffer, which both the log views and the
- * start-up log read from. Tests run one at a time because the scene, the buffer and the settings
- * are shared state.
+ * the test changed. Settings are only read or changed by the names the plug-in bound, so a wrong
+ * name fails the test instead of making a new setting. All console output is copied into one
+ * buffer, which both the log views and the start-up log read from. Tests run one at a time because
+ * the scene, the buffer and the settings are shared state.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +51,12 @@
     protected string Log { get { lock (Output) return Output.ToString(_logStart, Output.Length - _logStart); } }
     protected static List<string> Tips { get { return HUDManager.Instance.tipsShown; } }
     protected static EnemyAI Monster(string name) { return RoundManager.Instance.SpawnedEnemies.First(ai => ai.enemyType.enemyName == name); }
+    // The value a setting of the plug-in holds now, found the same way Set finds it.
+    protected static T Get<T>(string section, string key) { return Entry<T>(section, key).Value; }
 
     protected void Set<T>(string section, string key, T value)
     {
-        // Bind hands back the entry that already exists when the key is bound, so the value given
-        // as the default is only used for a key that is new.
-        ConfigEntry<T> entry = Loaded.Config.Bind(section, key, value, "");
+        ConfigEntry<T> entry = Entry<T>(section, key);
         T old = entry.Value;
         entry.Value = value;
         // Each change records the value it found, so a key set twice in one test stacks two
@@ -63,11 +64,35 @@
         _restore.Add(() => entry.Value = old);
     }
 
+    // Finds a setting the plug-in bound. Bind alone would make a new entry for a misspelt section
+    // or key, one the plug-in never reads, and would take the given default as its value, so a test
+    // would run on the plug-in's defaults and its restore would put back the value it had just set.
+    // Once the name is known, Bind hands back the entry that exists and never uses the default; it
+    // also fails on a type that does not match the one bound.
+    static ConfigEntry<T> Entry<T>(string section, string key)
+    {
+        if (!Loaded.Config.ContainsKey(new ConfigDefinition(section, key)))
+            throw new ArgumentException("The plug-in has no setting [" + section + "] " + key + ". " + Known(section), "key");
+        return Loaded.Config.Bind(section, key, default(T), "");
+    }
+
     /// <summary>
     /// Restoring in reverse order lets the earliest saved value win. For example, a jam chance set
     /// to 1 and then 0 goes back to 1 and then to its value before the test.
     /// </summary>
     public void Dispose() { for (int i = _restore.Count - 1; i >= 0; i--) _restore[i](); }
+
+    // Names what the plug-in did bind, so a wrong name is quick to mend: the keys of the section
+    // when the section is right, or else every section.
+    static string Known(string section)
+    {
+        List<ConfigDefinition> all = Loaded.Config.Keys.ToList();
+        string[] keys = all.Where(d => d.Section == section).Select(d => d.Key).OrderBy(k => k).ToArray();
+        if (keys.Length > 0)
+            return "Section [" + section + "] has: " + string.Join(", ", keys) + ".";
+        string[] sections = all.Select(d => "[" + d.Section + "]").Distinct().OrderBy(s => s).ToArray();
+        return "No section is named [" + section + "]; the sections are: " + string.Join(", ", sections) + ".";
+    }
 
     sealed class Tee : TextWriter
     {
